The project tests check too little in two places. A refused load is checked only against the tree, not against the shared states and global variables. The save made on closing is checked only by finding "Wander" in the file. Both should be checked properly, so that a partial load or a stale save gets caught.

The refusal test loads two bad files into a project built by OpenProject. It then claims that both refusals leave the open project untouched. The only check behind that claim is that the tree still shows Search. The file's own header says states and global variables live in AI_Manager.AI rather than in the panel. A loader that clears or replaces AI_Manager.AI.States before it notices the file is bad would therefore pass this test, even though it throws away the user's state Near. I want the same two assertions the round-trip test already uses: States names equal to Near, and GVariables containing Speed. They go right after the tree check, and the comment is extended to cover them.

The New/close test ends by asserting that Fresh.smp contains "Wander" and that the panel is disposed. That shows the new statement was written. It does not show that the saved project is the fresh one. A save that still carried Follow, Turn or Search from before New would pass. It also does not show that the file loads back.

I considered asserting the loaded tree shape, as the round-trip test does. When New is pressed, though, the panel is showing World 2, and I cannot be sure which world Wander lands in afterwards. A tree assertion on World 1 after loading could fail for reasons unrelated to the save. So I stay with checks that do not depend on worlds. The file must not contain "Follow" or "Search". A new panel from Ui.OpenPanel must load Fresh.smp through bt_Load_Strategy, show the title "Fresh - AI Development Panel" and have no states. That last check also shows Near did not leak into the saved file. The new panel is disposed at the end, like the others.

As an example, take a loader that empties States before it parses "not a project". Today it passes the refusal test, because only the tree is looked at. With the new assertion, States comes back as an empty sequence instead of { "Near" }, and the test fails. If New forgot to clear Follow from the project, the file would currently still pass the Contains("Wander") check. It now fails DoesNotContain("Follow"). No existing assertion is loosened.

@@ -91,8 +91,11 @@
             Ui.Click(panel, "bt_Load_Strategy", Ui.OpenFile(folder + "Old.smp"));
             Assert.StartsWith("Since Robot interface is changed, old version AI is not supported.", Ui.Messages.Single());
             // Both refusals leave the open project untouched: the tree still shows Search, the
-            // World 2 statement that was showing when OpenProject returned.
+            // World 2 statement that was showing when OpenProject returned, and the shared
+            // AI_Manager.AI still holds the state Near and the global variable Speed.
             Assert.Equal(new[] { "Search" }, Ui.Names(Ui.Field<TreeView>(panel, "tree_Strategy").Nodes[0].Nodes));
+            Assert.Equal(new[] { "Near" }, AI_Manager.AI.States.Select(s => s.Name));
+            Assert.Contains(AI_Manager.AI.GVariables, v => v.Name == "Speed");
             panel.Dispose();
         }
 
@@ -116,6 +119,16 @@
             Assert.Equal("Do you want to save the project?", Ui.Messages.Single());
             Assert.Contains("Wander", File.ReadAllText(folder + "Fresh.smp"));
             Assert.True(panel.IsDisposed);
+
+            // The saved file holds only the fresh project: nothing from before New, and it loads
+            // back into a new panel under its name with no states.
+            Assert.DoesNotContain("Follow", File.ReadAllText(folder + "Fresh.smp"));
+            Assert.DoesNotContain("Search", File.ReadAllText(folder + "Fresh.smp"));
+            panel = Ui.OpenPanel();
+            Ui.Click(panel, "bt_Load_Strategy", Ui.OpenFile(folder + "Fresh.smp"));
+            Assert.Equal("Fresh - AI Development Panel", panel.Text);
+            Assert.Empty(AI_Manager.AI.States);
+            panel.Dispose();
         }
     }
 }
